The four LjFidelidadePonto authorization attributes that really validate permissions (update, insert, delete and query) each carry their own full copy of the same logic: finding the domain service, choosing where the headers come from and offering a direct Authorize call. Only the permission being checked differs. Any adjustment to that logic has to be repeated four times, and a missed copy would make one operation behave differently from the others. Keep that logic in one place, with each attribute stating only its own permission. Attribute names, the Authorize call and all validation results must stay as they are.

The insert, delete and query Auto attributes are the same class written three times. Each one has a private _domainService field, an IsAuthorized override that works out which domain service to use, and a public Authorize method that stores its argument and calls IsAuthorized(null, null). The update attribute has the same field, the same GetService lookup and the same ending in Authorize, so it is the fourth copy.

What really varies is one argument. The return statement of each IsAuthorized calls ValidateAuthorization with AuthorizationType.Update, Insert, Delete or Query, then the same module name, then the same expression that picks either the HTTP headers or domainService.Headers. Everything else that differs is the wording of comments and summaries, and those differences describe no difference in behaviour.

The duplicated part is also the delicate part. The comment in each copy explains that a service found through the context is not kept on the attribute instance, because the framework shares that instance between requests. A rule like that should be written and maintained once. With four copies, someone can adjust the lookup in one class and leave the others behind, and nothing in the compiler would point it out.

The natural fix is a common abstract attribute that owns the field, the lookup, the validation call and Authorize, with the permission handed to it at construction. I call it LjFidelidadePontoCustomAuthorizationAutoAttribute, following the existing names without the operation word. The four concrete attributes derive from it, and each has only a parameterless constructor that passes its own AuthorizationType.

I considered a static helper that takes the permission, the stored service and the context. It would shorten the IsAuthorized bodies, but every class would still need its own field, its own override and its own Authorize, so much of the repetition would survive. The classes already share one framework base and one shape, so inheritance fits what is there better than a helper on the side.

An abstract property for the permission is another option. It works, but each subclass then has an overriding member where a constructor argument is enough. A readonly field set in the constructor also says plainly that the permission never changes during the life of an attribute instance, unlike _domainService, which Authorize can replace.

The update class is the best starting point for the shared one, since it comes first and its comment on the headers fallback is already general. Its validation call takes _authorizationType in place of AuthorizationType.Update, and its summaries stop talking about the update method alone. The update attribute itself then becomes a small subclass, just like the other three.

Take the insert attribute with Authorize(null). Under the present lines _domainService becomes null, IsAuthorized receives a null context, the lookup gives null, and ValidateAuthorization gets AuthorizationType.Insert with the result of GetHttpHeaders(). Under the new lines the constructor has set _authorizationType to Insert, the inherited Authorize goes the same way, and the validation receives the same permission, module name and headers.

Now take the delete attribute invoked by the framework with a context whose GetService returns a service S, and no earlier Authorize call. Today the local domainService becomes S, the field stays null, and the call is made with AuthorizationType.Delete and S.Headers. Afterwards the same local is filled in the inherited IsAuthorized, the field still stays null, and the call is again made with Delete and S.Headers. A context that does not know the service still leads to the HTTP headers.

Callers matter here because the domain service constructs these attributes directly and calls Authorize(this) on all four kinds. Those expressions keep compiling: the concrete class names stay, each class still has a public parameterless constructor, and Authorize is a public inherited method with the same optional parameter and return type. Use as an attribute needs no arguments either, exactly as before.

The constructor has to be spelled out in each subclass. The shared class offers only a constructor with a parameter, so the implicit default constructor would not compile. That is useful: a further attribute of this kind cannot forget to say which permission it checks. The shared constructor is protected and the class is abstract, so nobody can apply it on its own.

The shared class has to be public, because the public attributes derive from it and C# does not allow a base class less accessible than its subclass. That is the one addition to the visible surface. I keep both fields private, since no subclass needs them, and that way the stored service can only be replaced through Authorize.

One assumption has to be checked when building: I declare the field and the constructor parameter as AuthorizationType, which is right if that type is an enumeration. The way its members Update, Insert, Delete and Query are passed suggests it probably is. If it were only a holder of constants of some other type, the declaration would fail to compile rather than misbehave silently.

A test should pin the permission each concrete attribute passes on, since swapping two constructor arguments is the one realistic mistake left. For each of the four, a set of headers that grants a single permission should be accepted by the matching attribute and give the others the result they give today. A second check should cover where the headers come from: the service given to Authorize, the one found through the context, and the HTTP request when neither exists. That second check needs to run against one attribute only, because all four then share the same body.

@@ -86,15 +86,27 @@
     }
 
     /// <summary>
-    /// Classe de autorização customizada para o método: UpdateLjFidelidadePonto
+    /// Classe base das autorizações customizadas que validam permissão no módulo
     /// </summary>
-    public class LjFidelidadePontoUpdateCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    public abstract class LjFidelidadePontoCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
     {
+        // Permissão validada, definida pela classe derivada
+        private readonly Beltaro.Tools.AuthorizationType _authorizationType;
+
         // Armazena o ET que é utilizado na autorização customizada
         private LjEtlLjFidelidadeProgramaDomainService _domainService;
 
         /// <summary>
-        /// Método que controla a autorização do método de atualização
+        /// Construtor que recebe a permissão validada pela classe derivada
+        /// </summary>
+        /// <param name="authorizationType"></param>
+        protected LjFidelidadePontoCustomAuthorizationAutoAttribute(Beltaro.Tools.AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
+
+        /// <summary>
+        /// Método que controla a autorização da operação definida pela classe derivada
         /// </summary>
         /// <param name="principal"></param>
         /// <param name="authorizationContext"></param>
@@ -110,14 +122,14 @@
                 domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(LjEtlLjFidelidadeProgramaDomainService)) as LjEtlLjFidelidadeProgramaDomainService;
 
 
-            // Update permission is validated for the "Beltaro.ETL9001.BO" module; without a domain
+            // _authorizationType is validated for the module named below; without a domain
             // service the headers come from the current HTTP request.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.ETL9001.BO",
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.ETL9001.BO",
            (domainService == null)? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
-        /// Método que controla a autorização do método de atualização
+        /// Método que controla a autorização em chamadas diretas, sem contexto
         /// </summary>
         /// <param name="domainService"></param>
         /// <returns>Resultado da validação</returns>
@@ -132,137 +144,38 @@
     }
 
     /// <summary>
+    /// Classe de autorização customizada para o método: UpdateLjFidelidadePonto
+    /// </summary>
+    public class LjFidelidadePontoUpdateCustomAuthorizationAutoAttribute : LjFidelidadePontoCustomAuthorizationAutoAttribute
+    {
+        /// <summary>Valida a permissão de atualização</summary>
+        public LjFidelidadePontoUpdateCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Update) { }
+    }
+
+    /// <summary>
     /// Classe de autorização customizada para o método: AddLjFidelidadePonto
     /// </summary>
-    public class LjFidelidadePontoInsertCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    public class LjFidelidadePontoInsertCustomAuthorizationAutoAttribute : LjFidelidadePontoCustomAuthorizationAutoAttribute
     {
-        // Armazena o ET que é utilizado na autorização customizada
-        private LjEtlLjFidelidadeProgramaDomainService _domainService;
-
-        /// <summary>
-        /// Método que controla a autorização do método de inclusão
-        /// </summary>
-        /// <param name="principal"></param>
-        /// <param name="authorizationContext"></param>
-        /// <returns>Resultado da validação</returns>
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-        {
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(LjEtlLjFidelidadeProgramaDomainService)) as LjEtlLjFidelidadeProgramaDomainService;
-
-
-            // Inclusion permission is validated for the "Beltaro.ETL9001.BO" module, with headers
-            // from the domain service or else from the HTTP request.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.ETL9001.BO",
-           (domainService == null)? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Método que controla a autorização do método de inclusão
-        /// </summary>
-        /// <param name="domainService"></param>
-        /// <returns>Resultado da validação</returns>
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlLjFidelidadeProgramaDomainService domainService = null)
-        {
-            // Replaces any stored service, so a null argument forces the HTTP header fallback.
-            _domainService = domainService;
-            // Passing null skips the context lookup, leaving the stored service or HTTP headers as
-            // the only source.
-            return IsAuthorized(null, null);
-        }
+        /// <summary>Valida a permissão de inclusão</summary>
+        public LjFidelidadePontoInsertCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Insert) { }
     }
 
     /// <summary>
     /// Classe de autorização customizada para o método: RemoveLjFidelidadePonto
     /// </summary>
-    public class LjFidelidadePontoDeleteCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    public class LjFidelidadePontoDeleteCustomAuthorizationAutoAttribute : LjFidelidadePontoCustomAuthorizationAutoAttribute
     {
-        // Armazena o ET que é utilizado na autorização customizada
-        private LjEtlLjFidelidadeProgramaDomainService _domainService;
-
-        /// <summary>
-        /// Método que controla a autorização do método de remoção
-        /// </summary>
-        /// <param name="principal"></param>
-        /// <param name="authorizationContext"></param>
-        /// <returns>Resultado da validação</returns>
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-        {
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(LjEtlLjFidelidadeProgramaDomainService)) as LjEtlLjFidelidadeProgramaDomainService;
-
-
-            // Exclusion permission is validated for the "Beltaro.ETL9001.BO" module, using the
-            // domain service headers when present and HTTP headers otherwise.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.ETL9001.BO",
-           (domainService == null)? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Método que controla a autorização do método de remoção
-        /// </summary>
-        /// <param name="domainService"></param>
-        /// <returns>Resultado da validação</returns>
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlLjFidelidadeProgramaDomainService domainService = null)
-        {
-            // Replaces any stored service, so a null argument forces the HTTP header fallback.
-            _domainService = domainService;
-            // A null context means no lookup happens and only the stored service or HTTP headers
-            // are used.
-            return IsAuthorized(null, null);
-        }
+        /// <summary>Valida a permissão de remoção</summary>
+        public LjFidelidadePontoDeleteCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Delete) { }
     }
 
     /// <summary>
     /// Classe de autorização customizada para o método: RepositorioQuery
     /// </summary>
-    public class LjFidelidadePontoQueryCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    public class LjFidelidadePontoQueryCustomAuthorizationAutoAttribute : LjFidelidadePontoCustomAuthorizationAutoAttribute
     {
-        // Armazena o ET que é utilizado na autorização customizada
-        private LjEtlLjFidelidadeProgramaDomainService _domainService;
-
-        /// <summary>
-        /// Método que controla a autorização do método de consulta
-        /// </summary>
-        /// <param name="principal"></param>
-        /// <param name="authorizationContext"></param>
-        /// <returns>Resultado da validação</returns>
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-        {
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(LjEtlLjFidelidadeProgramaDomainService)) as LjEtlLjFidelidadeProgramaDomainService;
-
-
-            // Query permission is validated for the "Beltaro.ETL9001.BO" module, with headers from
-            // the domain service or the HTTP request.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.ETL9001.BO",
-           (domainService == null)? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Método que controla a autorização do método de consulta
-        /// </summary>
-        /// <param name="domainService"></param>
-        /// <returns>Resultado da validação</returns>
-        public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(LjEtlLjFidelidadeProgramaDomainService domainService = null)
-        {
-            // Replaces any stored service, so a null argument forces the HTTP header fallback.
-            _domainService = domainService;
-            // With null arguments the check relies on the stored service or the HTTP headers
-            // alone.
-            return IsAuthorized(null, null);
-        }
+        /// <summary>Valida a permissão de consulta</summary>
+        public LjFidelidadePontoQueryCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Query) { }
     }
 }
